The two add buttons on the categories page repeat the same flow almost line for line. Each one rejects a blank name, checks for a duplicate, creates the entry, reloads the list on every path and shows a message. They differ only in the text box, the storage calls and the duplicate message. The subcategory list is also filled by two identical loops, one for the parsed selection and one for the fallback. Any future change to the add flow or the fill has to be made twice and can drift. I want one copy of each, with every message, focus change, reload and selection kept exactly as it is now.

Both click handlers, btnAddCategoria_Click and btnAddSubcategoria_Click, follow the same shape. If the text box is null, empty or whitespace, they show "Debe escribir un nombre" and focus that box. If not, they ask storage whether the name exists. When it does not, they create it inside a try and call GetCategorias. On an exception they still call GetCategorias and then show ex.Message. When the name already exists they call GetCategorias, show "Categoria ya existe" or "SubCategoria ya existe", and focus the box. Only the text box, the existence check, the create call and the duplicate message differ. The brace style even drifts between the two (else { against else on its own line), which shows how easily the copies wander apart.

The subcategory fill has the same duplication on a smaller scale. In CategoriasList_SelectionChanged the try branch calls GetSubCategorias, adds one anonymous row per item and selects index 0. The catch branch repeats all of that for the id from GetFirstItemCategoria. The try branch also runs Convert.ToInt32(info[0]) twice, once to store _idCategoria and again for the query, even though the field already holds that value.

For the add buttons I want a single private method that takes the TextBox, a Func<string, bool> for the existence check, an Action<string> for the create, and the duplicate message. The two handlers then shrink to one call each with lambdas over the Categoria calls. I considered a boolean "is subcategory" flag that branches inside one method. That would keep both storage paths inside the shared code and bring the branching back, so passing the differing parts in as delegates is the cleaner cut. Func and Action come from System, which is already imported, and TextBox comes from System.Windows.Controls, also already imported, so no new usings are needed.

To keep the change small and readable, I turn the body of the category handler into the shared method in place. Its comments about the blank-name rejection, the duplicate-first check and the reload on every path move with it, because they now describe both buttons. The two handlers are then defined again below it with the same names and signatures. That matters because the XAML probably wires Click to btnAddCategoria_Click and btnAddSubcategoria_Click by name, so those names must stay. The page itself is still built with new FrmCategorias() from the main window's frame, and none of this touches the constructor.

The subtle point is when _idCategoria is read in the subcategory path. Today ExisteSubCategoria and CrearSubCategoria both read this._idCategoria before any GetCategorias call, and GetCategorias is what resets the selection and so rewrites the field. With lambdas that capture this and read this._idCategoria when they run, the existence check runs before the create, and the create runs before the reload in the try. Both therefore see the same value they see today. If I captured the value into a local when the handler starts, the result would also be the same, but reading the field keeps the code closest to the present lines. The comment in that handler says so.

The order of side effects inside the shared method stays as it is. On a failed create the reload comes before the message box. On a duplicate the order is reload, then message, then focus. On a blank name nothing reaches storage. The Text property is read on each use rather than once, which is also how the current code does it, so no snapshot semantics change.

For the subcategory fill I want a private method CargarSubCategorias(int idCategoria) that holds the GetSubCategorias call, the foreach that adds { IdSubcategoria, NombreSubcategoria } rows, and SelectedIndex = 0. The try branch calls it with _idCategoria after the parse. The catch branch sets _idCategoria from GetFirstItemCategoria and then calls it. Clearing the list and setting the column widths stay at the top of the handler, ahead of the try, so the helper does not clear anything itself. Its summary says the caller clears first.

The exception flow in SelectionChanged has to stay the same. Today, if GetSubCategorias or an Add inside the try loop throws, control drops into the catch, which loads the fallback category's rows on top of whatever was already added. Calling the helper from inside the try keeps that behaviour: an exception from inside the helper still lands in the same catch. I am not fixing the possible partial fill here, because that would change results and is not the point of this cleanup.

Two examples make this concrete. Say the selected row prints as { IdCategoria = 3, NombreCategoria = Bebidas } and the user types "Jugos" in the subcategory box. Today, if "Jugos" is not a subcategory of 3, CrearSubCategoria("Jugos", 3) runs, GetCategorias reselects row 0, and _idCategoria becomes the first category's id. With the shared method, existe("Jugos") calls ExisteSubCategoria("Jugos", 3), crear("Jugos") calls CrearSubCategoria("Jugos", 3), and the same reload follows. Now say the user types three spaces in the category box. Both today and afterwards, "Debe escribir un nombre" appears, the category box gets focus, and neither ExisteCategoria nor GetCategorias runs.

For a duplicate category name such as "Bebidas", today's code reloads, shows "Categoria ya existe" and focuses txtNombreCategoria. The shared method receives that exact string as mensajeExiste and the same text box, so the output is identical. The subcategory path passes "SubCategoria ya existe", keeping its capital C.

The doc comment on _idCategoria says the field is written only by CategoriasList_SelectionChanged and read by the subcategory add handler. That stays true: the catch branch still writes it inside that handler, and the reads happen in lambdas defined in btnAddSubcategoria_Click. The summary of SelectionChanged about falling back to GetFirstItemCategoria and its subcategories also stays accurate. The comment above the parse that mentions Convert.ToInt32 still matches the single remaining call.

A test of this page should pin down several things for both buttons. A blank or whitespace name shows "Debe escribir un nombre" and makes no storage call. A duplicate reloads and shows the right message for its kind. A failing create reloads and then shows the exception text. A subcategory is created under the category selected before the click, not under the first category after the reload. For the selection handler, an unreadable selection after Items.Clear should still end up with _idCategoria equal to GetFirstItemCategoria() and the subcategory list filled for that id, with row 0 selected.

@@ -42,23 +42,27 @@
             GetCategorias();
         }
 
-        private void btnAddCategoria_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Add flow shared by the category and subcategory buttons. The text box, the existence
+        /// check, the create call and the duplicate message are the only parts that differ.
+        /// </summary>
+        private void AgregarEntrada(TextBox txtNombre, Func<string, bool> existe, Action<string> crear, string mensajeExiste)
         {
             // Blank or whitespace-only names are rejected before any storage call, and focus
             // returns to the text box.
-            if (string.IsNullOrWhiteSpace(txtNombreCategoria.Text))
+            if (string.IsNullOrWhiteSpace(txtNombre.Text))
             {
                 MessageBox.Show("Debe escribir un nombre");
-                txtNombreCategoria.Focus();
+                txtNombre.Focus();
             }
             else {
                 // The duplicate check runs first. A failed create shows the exception text, and
                 // both that case and the duplicate case still reload the list so the view matches
                 // storage.
-                if (!Categoria.ExisteCategoria(txtNombreCategoria.Text)) { 
+                if (!existe(txtNombre.Text)) { 
                     try
                     {
-                        Categoria.CrearCategoria(txtNombreCategoria.Text);
+                        crear(txtNombre.Text);
                         // Reloading selects row 0 again, so after an add the selection and
                         // _idCategoria move back to the first category.
                         GetCategorias();
@@ -71,45 +75,31 @@
                 }else
                 {
                     GetCategorias();
-                    MessageBox.Show("Categoria ya existe");
-                    txtNombreCategoria.Focus();
+                    MessageBox.Show(mensajeExiste);
+                    txtNombre.Focus();
                 }
             }
         }
 
+        private void btnAddCategoria_Click(object sender, RoutedEventArgs e)
+        {
+            AgregarEntrada(txtNombreCategoria,
+                nombre => Categoria.ExisteCategoria(nombre),
+                nombre => Categoria.CrearCategoria(nombre),
+                "Categoria ya existe");
+        }
+
         private void btnAddSubcategoria_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtNombreSubCategoria.Text))
-            {
-                MessageBox.Show("Debe escribir un nombre");
-                txtNombreSubCategoria.Focus();
-            }
-            else
-            {
-                // Uses _idCategoria, so the subcategory goes to whichever category was last selected.
-                if (!Categoria.ExisteSubCategoria(txtNombreSubCategoria.Text, this._idCategoria))
-                {
-                    try
-                    {
-                        // After the subcategory is created, GetCategorias resets the selection to
-                        // the first category, so the subcategory list then shows that category's
-                        // entries, not necessarily the one just added to.
-                        Categoria.CrearSubCategoria(txtNombreSubCategoria.Text, this._idCategoria);
-                        GetCategorias();
-                    }
-                    catch (Exception ex)
-                    {
-                        GetCategorias();
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-                else
-                {
-                    GetCategorias();
-                    MessageBox.Show("SubCategoria ya existe");
-                    txtNombreSubCategoria.Focus();
-                }
-            }
+            // Uses _idCategoria, so the subcategory goes to whichever category was last selected;
+            // both calls read the field when they run, before the reload changes it.
+            // After the subcategory is created, GetCategorias resets the selection to the first
+            // category, so the subcategory list then shows that category's entries, not
+            // necessarily the one just added to.
+            AgregarEntrada(txtNombreSubCategoria,
+                nombre => Categoria.ExisteSubCategoria(nombre, this._idCategoria),
+                nombre => Categoria.CrearSubCategoria(nombre, this._idCategoria),
+                "SubCategoria ya existe");
         }
 
         /// <summary>
@@ -153,23 +143,27 @@
                 // The first parsed value is the id, because IdCategoria is the first property of
                 // the row object; Convert.ToInt32 turns "3" into 3.
                 _idCategoria = Convert.ToInt32(info[0]);
-                var SubCategoriaList = Categoria.GetSubCategorias(Convert.ToInt32(info[0]));
-                foreach (SubcategoriaProducto item in SubCategoriaList)
-                {
-                    SubcategoriasList.Items.Add(new { item.IdSubcategoria, item.NombreSubcategoria });
-                }
-                SubcategoriasList.SelectedIndex = 0;
+                CargarSubCategorias(_idCategoria);
             }
             catch (Exception)
             {
                 _idCategoria = Categoria.GetFirstItemCategoria();
-                var SubCategoriaList = Categoria.GetSubCategorias(_idCategoria);
-                foreach (SubcategoriaProducto item in SubCategoriaList)
-                {
-                    SubcategoriasList.Items.Add(new { item.IdSubcategoria, item.NombreSubcategoria });
-                }
-                SubcategoriasList.SelectedIndex = 0;
+                CargarSubCategorias(_idCategoria);
             }
+        }
+
+        /// <summary>
+        /// Fills the subcategory list with the subcategories of the given category and selects its
+        /// first row. The caller clears the list first.
+        /// </summary>
+        private void CargarSubCategorias(int idCategoria)
+        {
+            var SubCategoriaList = Categoria.GetSubCategorias(idCategoria);
+            foreach (SubcategoriaProducto item in SubCategoriaList)
+            {
+                SubcategoriasList.Items.Add(new { item.IdSubcategoria, item.NombreSubcategoria });
+            }
+            SubcategoriasList.SelectedIndex = 0;
         }
 
     }
